The monitoring pass in ErrorLogDocument is harder to read and maintain than it should be. The database read sits two conditions deep although both guard the same step. The columns that start out hidden are spelled out as a run of near-identical calls in the middle of the refresh. The code that hides a column looks up the same column again for every property it touches. Please simplify this so the flow reads at a glance and the set of initially hidden columns is stated once, in one obvious place. What the user sees and what is sent to the server must stay exactly the same.

ExecuteMonitoring has a simple job: lock the grid, read new rows if there is a usable connection, bind the table, then unlock. The middle step is obscured by its shape. It tests DBConnection for null, opens a block, tests the state for ConnectionState.Open, and opens another block. Neither test has an else branch and nothing stands between them, so they are really one precondition written as two levels. The comments about staying on master and about Load merging rows, which matter most here, end up pushed far to the right.

Further down, the first-run block calls HideColumn five times, with FamilyID, InstanceID, KPID, Severity and State. The calls differ only in a string. That list is a decision about presentation, while the surrounding code is about the sequence of a refresh. Anyone who wants to know or alter which columns start hidden has to find it inside the procedure. HideColumn itself then indexes _errorView.Columns by name three times: once to test for null, once to set Visible, and once to reach OptionsColumn.

For the read, I join the two tests with a short-circuiting && and move the body up one level. The order matters: the null test must stay on the left so that State is never touched on a missing connection. I considered moving the read into a method of its own, but once the nesting is gone the body is only a handful of statements. Keeping it in place leaves it directly below BeginDataUpdate, where the comment about the finally block and a throwing query is easiest to check against the code.

For the columns, I put the five names in a static readonly array called HiddenColumns, next to the _firstRun field whose setup uses it, and loop over it in the first-run block. The array keeps the present order, so the columns are hidden in the same sequence. HideColumn stays as the per-column step rather than being folded into the loop, because its tolerance for a missing name deserves its own small method and its summary already documents that rule.

In HideColumn I fetch the column once into a local and work on that. The present condition also guards against a null Columns collection. I doubt the grid ever returns one, but dropping the guard would be a separate decision, so a conditional expression yields null in that case and the single test on the local covers both situations. Hiding a column should not change what the indexer returns for its name, so reusing the reference is equivalent to looking it up again.

Two inputs show the equivalence. With a connection whose state is Closed, the present code passes the null test, fails the state test and goes on to the binding step; the joined condition is false and arrives at the same point, with no ChangeDatabase and no query. With HideColumn given "KPID" and that column present, the present code does three indexed lookups and leaves Visible false and ShowInCustomizationForm true; the new code does one lookup and leaves the same two values. If "KPID" is absent, both versions do nothing and do not throw.

The edge case worth care is a first pass that loads nothing. The comment above the first-run block says the columns do not exist yet, HideColumn skips them, and the flag is cleared anyway. It would be tempting to fix that here, but it would change which columns the user sees, so the loop keeps it and the comment remains accurate. I also leave the command and reader handling alone: the statements, their order and the query text carry over unchanged, so an exception from any of them surfaces from the same place.

A test should pin down that a null or non-open connection issues no command, and that an open one switches to master before running select * from monErrorLog. It should also check that after a first pass with data exactly the five named columns are hidden yet still offered in the customization form, and that a name missing from the view is ignored. Those checks should hold equally before and after this work, which is the point of it.

@@ -29,6 +29,11 @@
         /// Cleared after the first ExecuteMonitoring pass, so the column setup runs once.
         /// </summary>
         private bool _firstRun = true;
+        /// <summary>
+        /// Columns hidden by the first-run setup, in the order they are hidden.
+        /// </summary>
+        private static readonly string[] HiddenColumns =
+            { "FamilyID", "InstanceID", "KPID", "Severity", "State" };
 
         /// <summary>
         /// Constructor
@@ -74,21 +79,18 @@
                 // Paired with EndDataUpdate in the finally block, so the grid is unlocked even
                 // when the query throws. In that case the exception skips the first-run setup.
                 _errorView.BeginDataUpdate ();
-                if ( DBConnection != null )
+                if ( DBConnection != null && DBConnection.State.Equals ( ConnectionState.Open ) )
                 {
-                    if ( DBConnection.State.Equals ( ConnectionState.Open ) )
-                    {
-                        // The connection stays on master after the pass.
-                        DBConnection.ChangeDatabase ( "master" );
-                        IDbCommand dataCommand = DBConnection.CreateCommand ();
-                        dataCommand.CommandText = "select * from monErrorLog";
-                        IDataReader dataReader = dataCommand.ExecuteReader ();
+                    // The connection stays on master after the pass.
+                    DBConnection.ChangeDatabase ( "master" );
+                    IDbCommand dataCommand = DBConnection.CreateCommand ();
+                    dataCommand.CommandText = "select * from monErrorLog";
+                    IDataReader dataReader = dataCommand.ExecuteReader ();
 
-                        // Load merges into the existing table on every monitoring pass instead of
-                        // starting from an empty one; monErrorLog returns only the rows this
-                        // connection has not read yet, so the grid keeps the earlier ones.
-                        _errorLogTable.Load ( dataReader );
-                    }
+                    // Load merges into the existing table on every monitoring pass instead of
+                    // starting from an empty one; monErrorLog returns only the rows this
+                    // connection has not read yet, so the grid keeps the earlier ones.
+                    _errorLogTable.Load ( dataReader );
                 }
 
                 // Bound only once; later passes update the same table and rely on
@@ -111,11 +113,8 @@
             // them. The flag is still cleared, so those columns stay visible on later passes.
             if ( _firstRun )
             {
-                HideColumn ( "FamilyID" );
-                HideColumn ( "InstanceID" );
-                HideColumn ( "KPID" );
-                HideColumn ( "Severity" );
-                HideColumn ( "State" );
+                foreach ( string name in HiddenColumns )
+                    HideColumn ( name );
 
                 _errorView.ExpandAllGroups ();
                 _errorView.BestFitColumns ();
@@ -145,10 +144,11 @@
         /// </summary>
         private void HideColumn ( string name )
         {
-            if ( _errorView.Columns != null && _errorView.Columns[name] != null )
+            var column = _errorView.Columns != null ? _errorView.Columns[name] : null;
+            if ( column != null )
             {
-                _errorView.Columns[name].Visible = false;
-                _errorView.Columns[name].OptionsColumn.ShowInCustomizationForm = true;
+                column.Visible = false;
+                column.OptionsColumn.ShowInCustomizationForm = true;
             }
         }
 
